When a test calls one of the create or edit actions through the admin milestones accessor, the model goes straight to the controller and its validation rules never run. The controller's ModelState stays as the test left it, so an invalid model looks valid unless the test adds the errors by hand. Tests should be able to ask, per accessor, for the model passed to a create or edit action to be validated first, with failures showing up in ModelState as for a posted form. Tests that do not ask must behave exactly as now.

The accessor methods that take a model all follow one pattern: put the parameter type in one array, put the model in the other, and call Invoke by name. In Create, for instance, a[0] is typeof(DeadlineModels), b[0] is the milestone, and the next statement is the Invoke call. Nothing between the test and the controller ever looks inside the model.

In a running site something does look inside it. The MVC model binder builds the model from the form, runs its validation rules and writes the failures into ModelState before the action body starts. An action that branches on ModelState.IsValid depends on that earlier step. I expect the create and edit actions here to do so, as that is the usual shape, but that still has to be checked against the controller.

The consequence is easiest to see with an example. Suppose DeadlineModels has a required property and a test passes an instance with that property left null, on a fresh controller. Today Create hands the object over, ModelState has 0 entries, and ModelState.IsValid is true. The action therefore takes its success path with data that a real form post would have flagged. The only way to reach the failure path is to add an error by hand, which proves the branch works but not that the model's own rules lead to it.

So I want the accessor to do the validating when asked. A boolean property, ValidatePostedModels, fits best because it belongs to one accessor instance and is false until a test sets it. With it off, the new private method FillModelState returns at its first check, before it touches the controller, and the same arrays go to the same Invoke. Validating on every call would be simpler, but it would change what existing tests get whenever they pass an incomplete model, and that is not acceptable.

I considered extra overloads with a flag parameter instead. That would mean a second version of each of the six actions, and the overloads here already need care because several share a name and differ only by parameter type. A single property keeps the signatures as they are and lets a test class switch validation on once, right after attaching to its controller.

For the validation itself I stay with the types in System.Web.Mvc. ModelMetadataProviders.Current supplies the metadata, ModelValidator.GetModelValidator gives the validator, and each ModelValidationResult carries a member name and a message that go directly into AddModelError. Calling the data annotations Validator class is possible too, but it would bring in another namespace and perhaps another assembly reference, and it would ignore any other validator provider that MVC has registered. Going through MVC keeps the rules and the messages closer to what the site produces.

Controllers in unit tests often have no ControllerContext, and ModelValidator rejects a null one. I therefore fall back to an empty ControllerContext for the validation only and do not assign it to the controller, so an action that inspects its own context still sees whatever the test set up. The method also casts the wrapped target to Controller. The actions return ActionResult and the class is an MVC controller, so that cast should probably always hold, and it only runs when the option is on.

ModelState needs a decision about leftovers. If a test calls Create with a bad model, corrects it and calls again on the same controller, errors from the first call would still be there and the second call would look invalid. Every real request starts with an empty ModelState, so I clear it before validating. The cost is that an error the test added by hand beforehand disappears when the option is on. I think that is the right trade for something opt-in, but it has to be stated in the remarks, because it would otherwise surprise someone.

A null model is the other edge case. Take CreateMilstone called with a null DeadlineDetailModel. Today b[0] is null and Invoke still finds the overload through typeof(DeadlineDetailModel). With the option on, ModelState is cleared, there is no object whose rules could run, and the method returns before asking for the type, so the null reaches the action just as before. Inventing an error for it would be wrong, because no rule on the model has failed.

The result is still not a full copy of binding, and I would rather say so than hint at more. The validator checks the model and its direct properties, not the properties of objects held inside it. Text that cannot be converted, such as a malformed date, never arises, since the test passes a typed object. The keys are plain member names without a form prefix. The first two limits belong in the remarks, where a test author would look for them.

The scope is the six actions that create or edit something from a model: Create, CreateMilstone, EditMilestone, EditDeadline, AddSetDay and EditSetDay. SeachingDeadline takes search criteria rather than a record to save, and ListMilestoneByDeadlineID takes a list, whose errors would need indexed keys to mean anything. Both ignore the option, and the remarks name them so that nobody assumes otherwise. In each covered action the validation comes after the arrays are filled and before Invoke, so ModelState is ready when the action body starts. The model is only read, and the same reference is passed on.

Tests should pin down both settings. With the option off, an invalid model must leave ModelState untouched, including an error seeded by hand. With it on, the first example must give IsValid false and an entry under the name of the required property, and a corrected model sent through the same accessor must give IsValid true again. A null model must arrive as null with an empty ModelState. I would also run one invalid model through each of the six actions, because a missed call in one of them would be silent: the action would simply go on seeing a clean ModelState.

@@ -70,6 +70,60 @@
             return new MilestonesController_Accessor(new PrivateObject(a, m_privateType));
         }
 
+        /// <summary>
+        /// Off by default. A direct call bypasses the MVC model binder, so ModelState stays as the
+        /// test left it, whatever the model holds. When this is true, the create and edit actions
+        /// that take a model run its validation rules first and record each failure in the
+        /// controller's ModelState, as for a posted form.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the model overloads of Create, CreateMilstone, EditMilestone, EditDeadline,
+        /// AddSetDay and EditSetDay; SeachingDeadline and ListMilestoneByDeadlineID ignore it.
+        /// Each such call clears ModelState first, including errors a test added by hand. Only the
+        /// model and its direct properties are checked, not objects nested deeper, and there are
+        /// no conversion errors because the model is already typed.
+        /// </remarks>
+        public bool ValidatePostedModels
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Replaces the content of the wrapped controller's ModelState with the validation failures
+        /// of the given model; does nothing while ValidatePostedModels is false.
+        /// </summary>
+        private void FillModelState(object model)
+        {
+            if (!ValidatePostedModels)
+            {
+                return;
+            }
+
+            Controller controller = (Controller)m_privateObject.Target;
+
+            // A real request starts with an empty ModelState, so errors from an earlier call on the
+            // same controller must not carry over into this one.
+            controller.ModelState.Clear();
+
+            if (model == null)
+            {
+                // There is no object whose rules could run; the action still receives the null.
+                return;
+            }
+
+            // ModelValidator rejects a null context, and a controller built in a test often has
+            // none. The empty one is used here only and is not assigned to the controller.
+            ControllerContext context = controller.ControllerContext ?? new ControllerContext();
+            ModelMetadata metadata = ModelMetadataProviders.Current.GetMetadataForType(() => model, model.GetType());
+            ModelValidator validator = ModelValidator.GetModelValidator(metadata, context);
+
+            foreach (ModelValidationResult result in validator.Validate(null))
+            {
+                controller.ModelState.AddModelError(result.MemberName, result.Message);
+            }
+        }
+
         [Shadowing("Index@0")]
         public ActionResult Index()
         {
@@ -120,6 +174,7 @@
             object[] b = new object[1];
             a[0] = typeof(DeadlineModels);
             b[0] = milestone;
+            FillModelState(milestone);
             return (ActionResult)(object)m_privateObject.Invoke(nameof(Create), a, b);
         }
 
@@ -158,6 +213,7 @@
             object[] b = new object[1];
             a[0] = typeof(DeadlineDetailModel);
             b[0] = dtm;
+            FillModelState(dtm);
             return (ActionResult)(object)m_privateObject.Invoke(nameof(CreateMilstone), a, b);
         }
 
@@ -180,6 +236,7 @@
             // alone, since both take one argument.
             a[0] = typeof(MilestoneModel);
             b[0] = milestone;
+            FillModelState(milestone);
             return (ActionResult)(object)m_privateObject.Invoke(nameof(EditMilestone), a, b);
         }
 
@@ -245,6 +302,7 @@
             // just above.
             a[0] = typeof(DeadlineModels);
             b[0] = model;
+            FillModelState(model);
             return (ActionResult)(object)m_privateObject.Invoke(nameof(EditDeadline), a, b);
         }
 
@@ -301,6 +359,7 @@
             // through empty arrays instead.
             a[0] = typeof(SetDayEmailModel);
             b[0] = sdem;
+            FillModelState(sdem);
             return (ActionResult)(object)m_privateObject.Invoke(nameof(AddSetDay), a, b);
         }
 
@@ -322,6 +381,7 @@
             // Picks EditSetDay taking an EditSetdaySentMail rather than the int overload.
             a[0] = typeof(EditSetdaySentMail);
             b[0] = editModel;
+            FillModelState(editModel);
             return (ActionResult)(object)m_privateObject.Invoke(nameof(EditSetDay), a, b);
         }
 
